Rolling back the employee shift roster migration currently does nothing. The roster tables, the extra outlet and shift session columns, and the active roster permissions and features all stay behind while the migration counts as reverted. Make rollback really undo it: roster tables and added columns go, with the data in them, and the roster permissions and features become inactive. Keep existing role, plan and tenant grants, so that applying the migration again restores what administrators had chosen. Applying it must still produce the same schema and seed data, and each part's undo should be easy to check against what it undoes.

Down has an empty body today, and its own summary says so: a rollback leaves tables, columns, permissions and seeded rows in place. EF Core still treats the migration as reverted once Down returns, so the history and the schema disagree. Someone who rolls back to get rid of rostering ends up with a database that still has all of it.

Take an outlet whose ShiftRosterTimeFormat has been set to '24' and whose RequirePublishedShiftAssignment is 1. Under the present Down both columns survive with those values. If the migration is applied again, the COL_LENGTH checks find the columns and skip them, so the outlet still reads '24' and 1. With a real Down the columns go, and the next Up adds them with their defaults, '12' and 0. That is what a clean revert should mean for schema this migration owns.

The simplest approach would be to write one large reversing script in Down and leave Up alone. I don't like that here, because Up is a single long SQL string covering outlet settings, three tables, session links, access rows and template seeding. A reversing script at the far end of the class would be hard to compare with it, and the next person to add a column in the middle would easily forget the other end.

So I break Up into named steps and put each undo directly below the step it undoes. AddOutletSettings is followed by RemoveOutletSettings, CreateRosterTables by DropRosterTables, LinkShiftSessions by UnlinkShiftSessions, and RegisterAccess by RetireAccess. Up calls the forward steps in the order the SQL already has, and Down calls the undo steps in reverse. The SQL text inside the forward steps stays as it is; only the places where one string ends and the next begins are new.

That turns one batch into several, so I have to be sure nothing relied on being in the same batch. There are no T-SQL variables or temp tables at the points where I cut. The one thing that carries over is the IsSuperAdmin value, and sp_set_session_context stores it for the session, not the batch. EF Core runs a migration's commands on one connection and by default inside one transaction, so the later seed steps still see it and a failure still rolls everything back together.

Order matters in Down because of the foreign keys. ShiftSessions points at EmployeeShiftAssignments, so that constraint and the four session columns have to go before the tables. Among the tables, the audit log references assignments and assignments reference templates, so the drop order is audit log, assignments, templates. The outlet columns depend on none of this and go last, which mirrors their place at the start of Up.

The two outlet columns have named default constraints, DF_Outlets_ShiftRosterTimeFormat and DF_Outlets_RequirePublishedShiftAssignment. SQL Server refuses to drop a column while a default is bound to it, so each constraint has to be dropped ahead of its column. Because Up names them explicitly, I can drop them by name without searching the catalog views. The session columns are plain nullable columns with no defaults, so only the foreign key stands in their way.

Up checks before it creates, so it can run over a half-prepared database. I want the same tolerance in Down, and DROP ... IF EXISTS gives it in one line per object. It needs SQL Server 2016, but so does sp_set_session_context, which the migration already calls, so this sets no new floor. A second run of the undo finds nothing to drop and sets the same IsActive values again.

The access rows need more thought. Deleting the roster rows from Permissions and FeatureDefinitions would first require deleting everything that points at them, and there are probably references beyond the grants written here. Deleting grants would also discard decisions made since. Setting IsActive to 0 avoids both problems, and it fits Up well, because its MERGE statements set IsActive back to 1 for codes that already exist.

A concrete case: a tenant has NAV_SHIFT_ROSTER with IsEnabled switched to 0. After the new Down, the feature definition is inactive and the tenant row is untouched. When Up runs again the definition becomes active, the NOT EXISTS test on TenantFeatures finds the row, and IsEnabled stays 0. If Down had deleted the row, the insert would have put it back with IsEnabled 1 and overridden the administrator. Whether every reader of these tables honours IsActive is still to be checked, though the column is presumably there for that purpose.

Apart from SetSuperAdminContext, SeedStandardTemplates is the only forward step without an undo of its own. Its rows live in OutletShiftTemplates, which DropRosterTables removes entirely, so a separate delete would be redundant. On a later Up the table is new and empty, so the NOT EXISTS test on templates passes for every outlet and each one with parseable times gets its STANDARD row again.

The cost is that Down becomes destructive. Templates, assignments and the audit trail are lost, and sessions lose their scheduled times and links, although the session rows themselves stay. That is the normal meaning of reverting a migration that creates tables, but it is a sharp turn from a Down that was harmless, so its summary says it plainly. I considered refusing to roll back when assignments exist, but that would block the operation in exactly the databases where someone asks for it.

If later migrations add indexes, keys or policies on these tables or columns, their own Down has to remove them first, or these drops will fail. EF Core reverts in reverse order, so that works when they clean up after themselves. I would check that before relying on a rollback across several migrations. A failure there would be an error inside the transaction, which is still better than a silent leftover.

A test should run against a real SQL Server database: apply, roll back, then apply again. After the rollback it should find none of the three tables, none of the four session columns and neither outlet column, and should see IsActive 0 on both permissions and both features. Before rolling back it should set one tenant feature to disabled, and after the second apply it should find that value still disabled and the catalogue rows active. Comparing the schema after the first and second apply would confirm that the split steps build the same thing both times.

@@ -1,11 +1,12 @@
 /*
- * Adds employee shift rostering to the schema and seeds the data it needs in one SQL batch.
+ * Adds employee shift rostering to the schema and seeds the data it needs, one SQL batch per step.
  * Outlets gain a roster time format and an enforcement flag, and new tables hold per-outlet shift
  * templates, dated staff assignments built from those templates, and an audit trail of assignment
  * status changes. ShiftSessions gains optional links back to an assignment and a template. The
- * batch then registers roster permissions and features, grants them to roles, plans and tenants,
+ * migration then registers roster permissions and features, grants them to roles, plans and tenants,
  * and turns each outlet's existing start and end time into a first template. Every step checks for
- * what it would create, so rerunning the batch adds nothing twice.
+ * what it would create, so rerunning the steps adds nothing twice. The undo of a step stands right
+ * below it, and Down runs the undo steps in reverse order.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -30,22 +31,41 @@
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // IsSuperAdmin is set to 1 in session context before any data change. Each MERGE inserts
-        // missing codes and, for existing ones, overwrites their text and sets IsActive to 1.
-        // Grants go only to system roles: OWNER gets view and manage, MANAGER view only; every
-        // plan and tenant gets both features enabled. A STANDARD template is made only for outlets
-        // without any template whose start and end text both parse as times: start '09:00', end
-        // '17:00', grace 10 gives 09:00–17:00 with 15 early and 10 late minutes, while an empty
-        // start becomes NULL through NULLIF and skips the outlet.
-        migrationBuilder.Sql(@"EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;
+        SetSuperAdminContext(migrationBuilder);
+        AddOutletSettings(migrationBuilder);
+        CreateRosterTables(migrationBuilder);
+        LinkShiftSessions(migrationBuilder);
+        RegisterAccess(migrationBuilder);
+        SeedStandardTemplates(migrationBuilder);
+    }
 
-IF COL_LENGTH('dbo.Outlets','ShiftRosterTimeFormat') IS NULL
+    // IsSuperAdmin is set to 1 before any data change and holds for the later batches of the session.
+    private static void SetSuperAdminContext(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;");
+    }
+
+    private static void AddOutletSettings(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"IF COL_LENGTH('dbo.Outlets','ShiftRosterTimeFormat') IS NULL
     ALTER TABLE dbo.Outlets ADD ShiftRosterTimeFormat nvarchar(4) NOT NULL CONSTRAINT DF_Outlets_ShiftRosterTimeFormat DEFAULT('12');
 
 IF COL_LENGTH('dbo.Outlets','RequirePublishedShiftAssignment') IS NULL
-    ALTER TABLE dbo.Outlets ADD RequirePublishedShiftAssignment bit NOT NULL CONSTRAINT DF_Outlets_RequirePublishedShiftAssignment DEFAULT(0);
+    ALTER TABLE dbo.Outlets ADD RequirePublishedShiftAssignment bit NOT NULL CONSTRAINT DF_Outlets_RequirePublishedShiftAssignment DEFAULT(0);");
+    }
 
-IF OBJECT_ID(N'dbo.OutletShiftTemplates',N'U') IS NULL
+    // A column cannot be dropped while its default constraint exists, so the constraint goes first.
+    private static void RemoveOutletSettings(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"ALTER TABLE dbo.Outlets DROP CONSTRAINT IF EXISTS DF_Outlets_RequirePublishedShiftAssignment;
+ALTER TABLE dbo.Outlets DROP COLUMN IF EXISTS RequirePublishedShiftAssignment;
+ALTER TABLE dbo.Outlets DROP CONSTRAINT IF EXISTS DF_Outlets_ShiftRosterTimeFormat;
+ALTER TABLE dbo.Outlets DROP COLUMN IF EXISTS ShiftRosterTimeFormat;");
+    }
+
+    private static void CreateRosterTables(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"IF OBJECT_ID(N'dbo.OutletShiftTemplates',N'U') IS NULL
 BEGIN
  CREATE TABLE dbo.OutletShiftTemplates(
   Id int IDENTITY(1,1) NOT NULL CONSTRAINT PK_OutletShiftTemplates PRIMARY KEY,
@@ -82,16 +102,42 @@
   ActorUserId int NULL,ActorStaffUserId int NULL,ActorName nvarchar(120) NOT NULL,Reason nvarchar(500) NOT NULL CONSTRAINT DF_RosterAudit_Reason DEFAULT(''),CreatedAt datetime2 NOT NULL,
   CONSTRAINT FK_RosterAudit_Assignment FOREIGN KEY(EmployeeShiftAssignmentId) REFERENCES dbo.EmployeeShiftAssignments(Id));
  CREATE INDEX IX_RosterAudit_Assignment_Created ON dbo.EmployeeShiftAssignmentAuditLogs(EmployeeShiftAssignmentId,CreatedAt);
-END;
+END;");
+    }
 
-IF COL_LENGTH('dbo.ShiftSessions','EmployeeShiftAssignmentId') IS NULL ALTER TABLE dbo.ShiftSessions ADD EmployeeShiftAssignmentId int NULL;
+    // Referencing tables go before the tables they reference; seeded templates go with theirs.
+    private static void DropRosterTables(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"DROP TABLE IF EXISTS dbo.EmployeeShiftAssignmentAuditLogs;
+DROP TABLE IF EXISTS dbo.EmployeeShiftAssignments;
+DROP TABLE IF EXISTS dbo.OutletShiftTemplates;");
+    }
+
+    private static void LinkShiftSessions(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"IF COL_LENGTH('dbo.ShiftSessions','EmployeeShiftAssignmentId') IS NULL ALTER TABLE dbo.ShiftSessions ADD EmployeeShiftAssignmentId int NULL;
 IF COL_LENGTH('dbo.ShiftSessions','ShiftTemplateId') IS NULL ALTER TABLE dbo.ShiftSessions ADD ShiftTemplateId int NULL;
 IF COL_LENGTH('dbo.ShiftSessions','ScheduledStartAtUtc') IS NULL ALTER TABLE dbo.ShiftSessions ADD ScheduledStartAtUtc datetime2 NULL;
 IF COL_LENGTH('dbo.ShiftSessions','ScheduledEndAtUtc') IS NULL ALTER TABLE dbo.ShiftSessions ADD ScheduledEndAtUtc datetime2 NULL;
 IF NOT EXISTS(SELECT 1 FROM sys.foreign_keys WHERE name='FK_ShiftSessions_EmployeeShiftAssignments_EmployeeShiftAssignmentId')
- ALTER TABLE dbo.ShiftSessions ADD CONSTRAINT FK_ShiftSessions_EmployeeShiftAssignments_EmployeeShiftAssignmentId FOREIGN KEY(EmployeeShiftAssignmentId) REFERENCES dbo.EmployeeShiftAssignments(Id) ON DELETE SET NULL;
+ ALTER TABLE dbo.ShiftSessions ADD CONSTRAINT FK_ShiftSessions_EmployeeShiftAssignments_EmployeeShiftAssignmentId FOREIGN KEY(EmployeeShiftAssignmentId) REFERENCES dbo.EmployeeShiftAssignments(Id) ON DELETE SET NULL;");
+    }
 
-MERGE dbo.Permissions target USING(VALUES
+    private static void UnlinkShiftSessions(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"ALTER TABLE dbo.ShiftSessions DROP CONSTRAINT IF EXISTS FK_ShiftSessions_EmployeeShiftAssignments_EmployeeShiftAssignmentId;
+ALTER TABLE dbo.ShiftSessions DROP COLUMN IF EXISTS ScheduledEndAtUtc;
+ALTER TABLE dbo.ShiftSessions DROP COLUMN IF EXISTS ScheduledStartAtUtc;
+ALTER TABLE dbo.ShiftSessions DROP COLUMN IF EXISTS ShiftTemplateId;
+ALTER TABLE dbo.ShiftSessions DROP COLUMN IF EXISTS EmployeeShiftAssignmentId;");
+    }
+
+    // Each MERGE inserts missing codes and, for existing ones, overwrites their text and sets
+    // IsActive to 1. Grants go only to system roles: OWNER gets view and manage, MANAGER view
+    // only; every plan and tenant gets both features enabled unless it already has a row.
+    private static void RegisterAccess(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"MERGE dbo.Permissions target USING(VALUES
 (N'finance.shift.roster.view',N'View employee shift roster',N'Shift',N'View published employee schedules and the live outlet staffing board.',187),
 (N'finance.shift.roster.manage',N'Manage employee shift roster',N'Shift',N'Create templates, assign employees, publish schedules and control assignment enforcement.',188)
 ) source(Code,Name,GroupName,Description,DisplayOrder) ON target.Code=source.Code
@@ -115,17 +161,39 @@
 AND NOT EXISTS(SELECT 1 FROM dbo.SubscriptionPlanFeatures x WHERE x.PlanCode=p.Code AND x.FeatureCode=f.Code);
 INSERT dbo.TenantFeatures(ClientTenantId,FeatureCode,IsEnabled)
 SELECT c.Id,f.Code,1 FROM dbo.ClientTenants c CROSS JOIN dbo.FeatureDefinitions f WHERE f.Code IN(N'SHIFT_ROSTER',N'NAV_SHIFT_ROSTER')
-AND NOT EXISTS(SELECT 1 FROM dbo.TenantFeatures x WHERE x.ClientTenantId=c.Id AND x.FeatureCode=f.Code);
+AND NOT EXISTS(SELECT 1 FROM dbo.TenantFeatures x WHERE x.ClientTenantId=c.Id AND x.FeatureCode=f.Code);");
+    }
 
-INSERT dbo.OutletShiftTemplates(ClientTenantId,OutletId,Name,Code,StartTime,EndTime,EarlyOpenMinutes,LateCloseMinutes,ColorCode,IsActive,CreatedAt,UpdatedAt)
+    // The codes are switched off, not deleted, so role, plan and tenant grants keep their values
+    // and take effect again when RegisterAccess reactivates the codes.
+    private static void RetireAccess(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"UPDATE dbo.Permissions SET IsActive=0 WHERE Code IN(N'finance.shift.roster.view',N'finance.shift.roster.manage');
+UPDATE dbo.FeatureDefinitions SET IsActive=0 WHERE Code IN(N'SHIFT_ROSTER',N'NAV_SHIFT_ROSTER');");
+    }
+
+    // A STANDARD template is made only for outlets without any template whose start and end text
+    // both parse as times: start '09:00', end '17:00', grace 10 gives 09:00–17:00 with 15 early
+    // and 10 late minutes, while an empty start becomes NULL through NULLIF and skips the outlet.
+    private static void SeedStandardTemplates(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"INSERT dbo.OutletShiftTemplates(ClientTenantId,OutletId,Name,Code,StartTime,EndTime,EarlyOpenMinutes,LateCloseMinutes,ColorCode,IsActive,CreatedAt,UpdatedAt)
 SELECT o.ClientTenantId,o.Id,N'Standard shift',N'STANDARD',
  TRY_CONVERT(time,NULLIF(o.ShiftStartTime,'')),TRY_CONVERT(time,NULLIF(o.ShiftEndTime,'')),15,o.ShiftGraceMinutes,N'#0f8f79',1,SYSUTCDATETIME(),SYSUTCDATETIME()
 FROM dbo.Outlets o WHERE TRY_CONVERT(time,NULLIF(o.ShiftStartTime,'')) IS NOT NULL AND TRY_CONVERT(time,NULLIF(o.ShiftEndTime,'')) IS NOT NULL
 AND NOT EXISTS(SELECT 1 FROM dbo.OutletShiftTemplates t WHERE t.OutletId=o.Id);");
     }
     /// <summary>
-    /// Down runs no SQL, so a rollback leaves the roster tables, columns, permissions and seeded
-    /// rows in place.
+    /// Down deletes all roster data: templates, assignments, their audit trail and the roster
+    /// columns on Outlets and ShiftSessions. Permissions and features are only made inactive, and
+    /// their grants stay. ShiftSessions is unlinked before the tables it references are dropped.
     /// </summary>
-    protected override void Down(MigrationBuilder migrationBuilder) {}
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        SetSuperAdminContext(migrationBuilder);
+        RetireAccess(migrationBuilder);
+        UnlinkShiftSessions(migrationBuilder);
+        DropRosterTables(migrationBuilder);
+        RemoveOutletSettings(migrationBuilder);
+    }
 }
